The live data service always reports "no last update time" for every machine. It makes no request at all, so any screen that wants to show when a machine last delivered readings, or whether its data has gone stale, has nothing to work with.

The service should answer with the time of the newest reading the backend holds for that machine, in the same time form the sensor readings already carry. It should still answer "unknown" when the machine has no readings or the request fails, and it should never throw.

Today `GetLastUpdateTimeAsync` is a stub. It ignores `machineCode` and returns `Task.FromResult<DateTime?>(null)`, so every caller gets null whatever state the backend is in. The rest of the class already has what this needs. `GetLatestAllSensorDataAsync` fetches the newest record of every sensor for a machine from the unfiltered latest-all endpoint, and each `TimeSeriesDataDto` carries a `Timestamp`. The last update time of a machine is simply the newest of those timestamps.

I build the method on `GetLatestAllSensorDataAsync` and do not write a second HTTP call. That method already escapes the machine code, logs failures and turns both a null response and any exception into an empty array. `GetLastUpdateTimeAsync` therefore inherits the "never throw" behaviour without another try/catch, and an empty array maps naturally to null. I considered asking for a small subset through `GetSensorDataAsync`, but that needs sensor IDs, which this method does not have, and it maps to `SensorData` with a deferred `Select`. Going through latest-all is the only option that covers all sensors of the machine. I also pass the caller's `cancellationToken` through, because the method accepts one.

The value returned must match what callers already see on readings. `MapToSensorData` sets `Timestamp = dto.Timestamp.DateTime`, which keeps the wall-clock time as sent and drops the offset. If the last update time were converted differently, for example to UTC, a "last updated" label could disagree with the timestamps of the readings it summarises. I pull that conversion into one small private helper, `ToSensorTimestamp`, and use it both in `MapToSensorData` and in the new code, so the two cannot drift apart. For `MapToSensorData` the result is unchanged.

I pick the newest entry by comparing the `DateTimeOffset` values themselves, because those compare as instants. I convert only the winner. Suppose a machine returns two DTOs stamped 2024-05-01T10:00:00+02:00 and 2024-05-01T09:30:00+00:00. Today the result is null. With the new lines, the first is 08:00 UTC and the second 09:30 UTC, so the second wins and the method returns 2024-05-01 09:30:00. If I compared after `.DateTime`, 10:00 would look newer and the answer would be wrong.

The edge cases are these. An empty array, whether because the machine has no data or because the request failed and was already logged, gives null. That keeps the "unknown" answer callers get today, and it follows the existing convention in this class that an error looks like no data. A DTO whose `Timestamp` is `default(DateTimeOffset)` probably means the field was missing from the JSON. If it counted, a year-0001 value could be reported as the last update when nothing else is present, so I skip such entries. If every entry is unset, the answer is null.

`Timestamp` must be a non-nullable `DateTimeOffset`, because `MapToSensorData` calls `.DateTime` on it directly. That is why the comparison against `default` and the `>` comparison compile as written. The helper loops once over the list and keeps the newest value seen. That avoids `Max` throwing on an empty sequence and lets me skip unset timestamps in the same pass.

Nothing else in the public surface changes. The method signature stays as it is, so the interface and the singleton registration are untouched. The summary of `GetLatestAllSensorDataAsync` says it is "used for hub discovery". Now it also feeds the last update time, so I extend that comment. The comment in the old stub claims no request is made. It goes away with the stub, and a new summary describes the real behaviour, including the null cases.

A test should pin down several cases. It should check that the method returns the instant-wise newest timestamp when the offsets differ, using the example above. It should check that the returned value equals the `Timestamp` that `GetSensorDataAsync` gives for the same DTO. It should check that an empty latest-all response gives null, that a failing endpoint gives null and does not throw, and that an entry with an unset timestamp is ignored when a real one is present.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Get ALL latest sensor data from a specific machine (used for hub discovery).
+        /// Get ALL latest sensor data from a specific machine (used for hub discovery and for the
+        /// machine's last update time).
         /// No filters - returns all sensors.
         /// </summary>
         public async Task<IReadOnlyList<TimeSeriesDataDto>> GetLatestAllSensorDataAsync(string machineCode, CancellationToken cancellationToken = default)
@@ -165,10 +166,18 @@
             }
         }
 
-        public Task<DateTime?> GetLastUpdateTimeAsync(string machineCode, CancellationToken cancellationToken = default)
-        {
-            // No request is made. The result is always null for every machine code.
-            return Task.FromResult<DateTime?>(null);
+        /// <summary>
+        /// Get the time of the most recent sensor reading for a specific machine.
+        /// Uses the /api/SensorData/latest-all endpoint and takes the newest timestamp.
+        /// </summary>
+        /// <param name="machineCode">Machine code</param>
+        /// <returns>Newest reading time, or null when the machine has no readings or the request fails</returns>
+        public async Task<DateTime?> GetLastUpdateTimeAsync(string machineCode, CancellationToken cancellationToken = default)
+        {
+            // GetLatestAllSensorDataAsync already logs failures and returns an empty array, so an
+            // error and a machine without readings both end as null here.
+            var latest = await GetLatestAllSensorDataAsync(machineCode, cancellationToken);
+            return GetNewestTimestamp(latest);
         }
 
         /// <summary>
@@ -203,8 +212,39 @@
                 ValueNumeric = dto.ValueNumeric,
                 ValueBoolean = dto.ValueBoolean,
                 ValueInteger = dto.ValueInteger,
-                Timestamp = dto.Timestamp.DateTime
+                Timestamp = ToSensorTimestamp(dto.Timestamp)
             };
+        }
+
+        /// <summary>
+        /// Find the newest reading time in a set of DTOs, in the same form as SensorData.Timestamp.
+        /// Timestamps are compared as instants; unset timestamps are skipped.
+        /// </summary>
+        private static DateTime? GetNewestTimestamp(IEnumerable<TimeSeriesDataDto> dtos)
+        {
+            DateTimeOffset? newest = null;
+            foreach (var dto in dtos)
+            {
+                if (dto.Timestamp == default)
+                {
+                    continue;
+                }
+
+                if (newest == null || dto.Timestamp > newest.Value)
+                {
+                    newest = dto.Timestamp;
+                }
+            }
+
+            return newest.HasValue ? ToSensorTimestamp(newest.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Convert a backend timestamp to the DateTime form used by SensorData.
+        /// </summary>
+        private static DateTime ToSensorTimestamp(DateTimeOffset timestamp)
+        {
+            return timestamp.DateTime;
         }
 
         /// <summary>
